The Edge TTS provider only works well when the local service is up and replies with audio. If the service is down or slow, `GenerateAsync` throws instead of returning a failed result. A timeout also escapes the availability check. A 200 reply that is not audio gets saved as a `.wav` and breaks later. Empty text and voice names that are not Edge voices are still sent to the service. An output path in a folder that does not exist makes the write throw.

Synthesis should report all of these as ordinary failed voice results, with clear Spanish messages, and save only real WAV audio.

Today `GenerateAsync` awaits `PostAsJsonAsync` directly, with no handling around it. When nothing listens on the configured base URL, the `HttpRequestException` goes straight up to whoever asked for speech. `IsAvailableAsync` shows the service being unreachable is expected: it catches that exception and returns false. So the two methods disagree about the same condition.

`IsAvailableAsync` also misses one case. The client is built with no explicit timeout. When the client gives up on a hung service, it throws `TaskCanceledException`, not `HttpRequestException`. That escapes the availability probe even though the caller's token was never cancelled.

After a success status, the body is written to disk unchecked, and `WaveFileInfo.Read` is handed whatever came back. Suppose the service answers 200 with a JSON error object. Today that text lands in `meldetro-edge-tts-<guid>.wav`, and reading it as a wave file will most likely throw, or produce nonsense, far from the real cause. A real WAV always starts with "RIFF" in bytes 0–3 and "WAVE" in bytes 8–11. I will check exactly those eight bytes before anything touches the disk. I will not parse further, because `WaveFileInfo.Read` already does that once the file is known to be a RIFF/WAVE container. If the check fails, the result is `VoiceResult.Fail("Edge TTS no devolvió un WAV válido (N bytes).")` and no file is left behind. Reading the bytes first also lets me use the async `File.WriteAllBytesAsync` with the cancellation token, instead of the blocking `File.WriteAllBytes` in the middle of an async method.

Before the request goes out, two cheap checks avoid a pointless round trip.

- **Empty or whitespace text** fails with "Edge TTS: no hay texto para sintetizar."
- **A speaker that is set but does not match `IsEdgeTtsVoice`** fails with a message naming the voice. The bridge code already routes by that same pattern, so a name like "Jorge" reaching this provider is a routing mistake worth surfacing. A null or blank speaker is still passed through, since the service probably falls back to a default voice. Rejecting it could break callers that rely on that.

For the transport errors, I wrap only the send in a try block, not the whole method, so the method body keeps its shape. `PostAsJsonAsync` buffers the content by default, so the body is most likely already read inside that call. Catching there should cover a connection that drops mid-reply too.

- **`HttpRequestException`** becomes a failure that names the base address and the exception message.
- **`TaskCanceledException`** becomes a timeout failure only when `cancellationToken.IsCancellationRequested` is false. A real cancellation by the caller must still propagate as cancellation.

`IsAvailableAsync` gets the same filtered catch and returns false. Because the response is now assigned inside the try, its disposal moves to a `using var` declared right after.

The output path may point into a folder that does not exist yet. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Directory.CreateDirectory("")` would throw. So I only create the directory when the name is non-empty. The temp-path default is unaffected.

Behaviour that stays the same:

- the non-success branch and its exact "Edge TTS respondió …" message;
- the request payload and the temp file naming;
- `ProviderType`, `DisplayName` and voice listing;
- `IsEdgeTtsVoice`, so the existing name-recognition test keeps passing.

The class comment gains a sentence saying these conditions come back as failed results, so it stays accurate.

Tests should pin down three things:

- empty text, and a non-Edge speaker such as "Jorge", fail without any network traffic;
- a provider pointed at an unused local port returns a failed result from `GenerateAsync`, and false from `IsAvailableAsync`, rather than throwing;
- a pre-cancelled token still throws `TaskCanceledException` from both methods.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Edge TTS voices (e.g. "es-MX-DaliaNeural") through the local Edge TTS service at <see cref="EdgeTtsOptions.BaseUrl"/>:
 /// GET /voices lists them, POST /synthesize {text, voice, rate, pitch} returns a WAV.
+/// An unreachable or slow service, empty text, non-Edge voice names and replies that are not WAV audio
+/// come back as failed <see cref="VoiceResult"/>s instead of exceptions.
 /// </summary>
 public sealed class EdgeTtsProvider : IVoiceProvider
 {
@@ -38,23 +40,63 @@
         {
             return false;
         }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
     }
 
     public async Task<VoiceResult> GenerateAsync(VoiceRequest request, CancellationToken cancellationToken = default)
     {
-        using var response = await _http.PostAsJsonAsync(
-            "/synthesize",
-            new { text = request.Text, voice = request.Speaker, rate = request.Speed, pitch = request.Pitch },
-            cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(request.Text))
+        {
+            return VoiceResult.Fail("Edge TTS: no hay texto para sintetizar.", ProviderType);
+        }
+
+        if (!string.IsNullOrWhiteSpace(request.Speaker) && !IsEdgeTtsVoice(request.Speaker))
+        {
+            return VoiceResult.Fail($"Edge TTS: '{request.Speaker}' no es una voz de Edge TTS.", ProviderType);
+        }
+
+        HttpResponseMessage response;
+        try
+        {
+            response = await _http.PostAsJsonAsync(
+                "/synthesize",
+                new { text = request.Text, voice = request.Speaker, rate = request.Speed, pitch = request.Pitch },
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            return VoiceResult.Fail($"No se pudo contactar Edge TTS en {_http.BaseAddress}: {ex.Message}", ProviderType);
+        }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return VoiceResult.Fail("Edge TTS no respondió a tiempo.", ProviderType);
+        }
+
+        using var ownedResponse = response;
         if (!response.IsSuccessStatusCode)
         {
             return VoiceResult.Fail($"Edge TTS respondió {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync().ConfigureAwait(false)}", ProviderType);
         }
 
+        var audio = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        if (!LooksLikeWave(audio))
+        {
+            return VoiceResult.Fail($"Edge TTS no devolvió un WAV válido ({audio.Length} bytes).", ProviderType);
+        }
+
         var outputPath = string.IsNullOrWhiteSpace(request.OutputFile)
             ? Path.Combine(Path.GetTempPath(), $"meldetro-edge-tts-{Guid.NewGuid():N}.wav")
             : request.OutputFile;
-        File.WriteAllBytes(outputPath, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+        var outputDirectory = Path.GetDirectoryName(outputPath);
+        if (!string.IsNullOrEmpty(outputDirectory))
+        {
+            Directory.CreateDirectory(outputDirectory);
+        }
+
+        await File.WriteAllBytesAsync(outputPath, audio, cancellationToken).ConfigureAwait(false);
 
         var (durationSeconds, sampleRate) = WaveFileInfo.Read(outputPath);
         return VoiceResult.Ok(outputPath, durationSeconds, sampleRate, ProviderType);
@@ -64,4 +106,9 @@
     {
         return await _http.GetFromJsonAsync<List<VoiceOption>>("/voices", new JsonSerializerOptions(JsonSerializerDefaults.Web), cancellationToken).ConfigureAwait(false) ?? [];
     }
+
+    private static bool LooksLikeWave(byte[] audio) =>
+        audio.Length >= 12
+        && audio.AsSpan(0, 4).SequenceEqual("RIFF"u8)
+        && audio.AsSpan(8, 4).SequenceEqual("WAVE"u8);
 }
